When the device I picked is unplugged, the capturer falls back to the first listed camera. That part is fine. The problem comes when I plug my device back in: the viewer stays on the fallback camera, and I have to find and reselect my device by hand. This happens after every loose cable or USB reset.

The capturer should remember the device I last chose and switch back to it as soon as it appears in the list again. Automatic fallbacks should not count as a choice. Selection events should fire as they do today.

Today `DeviceChange` rebuilds the device list on every device-change message. While rebuilding, it finds the new index of the old selection by comparing `DevicePath`. It drops the running `Capture` only when `DeviceStillExists(oldSelectedInfo)` is false. When no `Capture` is left, it sets `selectedDevice = 0` and starts the first listed device. Nothing remembers which device the user actually asked for. After a fallback, the running device is simply device 0. On the next relisting the "still exists" test passes for device 0, so the capture stays there even when the user's own device has come back.

Take an example. The list is [A, B] and the user calls `SelectDevice(1)`, so B runs. Unplug B and the list becomes [A]. `oldSelectedInfo` is B and is not found, so the capture is dropped and the fallback sets `selectedDevice` to 0 on A. Plug B back in and the list is [A, B] again. `oldSelectedInfo` is A, the loop sets `selectedDevice` to 0, A still exists, and the capture stays on A. The user has to switch back manually.

My plan is to keep the path of the device the user last chose in a private field. `SelectDevice` records it, and `DeviceChange` consults it. I use a path rather than an index because ordinals shift when devices come and go; the existing loop already matches by path for that reason. A small helper returns the listed index for a path, or -1 when the path is null or absent.

In `DeviceChange` I compute the preferred index once, right after `this.devices` is replaced. The drop condition widens: the capture is torn down when its device has left the list, or when the preferred device is listed at an index other than `selectedDevice`. The fallback start then picks the preferred index when there is one, and 0 otherwise.

I fold the preference into the existing drop and start blocks instead of adding a separate switch after them. A separate block would, in the unplug-and-return case, sometimes start device 0 only to stop it again immediately. Merging keeps a single place where a `Capture` is built in this method. Both events still fire afterwards exactly as before, so the presenter's handlers resynchronise the view with the new `SelectedDevice`.

The harder question is when to record the preference. The presenter listens to `SelectedDeviceChanged`, pushes `capturer.SelectedDevice` into the view, and calls `capturer.SelectDevice(view.SelectedDevice)`. That call probably also happens when the view's selection is changed programmatically. After a fallback to 0, the resync most likely leads to `SelectDevice(0)`, which hits the early return because the index equals `selectedDevice`. If I recorded the preference before that early return, the fallback would overwrite the user's choice and the feature would never trigger. So the early return stays as it is and records nothing.

I also record the path only after `this.capture.Start()` succeeds. If building the `Capture` throws, the comment above already says `capture` stays null. In that case the failing device should not become the preferred one. Otherwise every later relisting would aim at it and never fall back to the first device.

Now the same example under the new lines. `SelectDevice(1)` on [A, B] starts B and records B's path. Unplugging B gives [A], the preferred index is -1, and the fallback starts A with `selectedDevice` 0. The presenter's resync calls `SelectDevice(0)` and returns early, so the path is still B. Replugging gives [A, B] with a preferred index of 1, which differs from `selectedDevice` 0. The A capture is stopped and disposed, `selectedDevice` becomes 1, and B starts. If B comes back as the first entry instead, [B, A], the preferred index is 0 and the same switch happens. The path lookup does not care about order.

Some cases stay as they are. At construction the preferred path is null, so the first relisting behaves exactly as before. Until the user makes a real choice, behaviour is unchanged. If the preferred device is listed but fails to open during a relisting, the `Capture` constructor throws. `WndProc` catches that, as it does today for the first device, and leaves `capture` null. The next device change retries the preferred device rather than device 0. That matches how a failing first device is retried today, and I accept it. `CurrentSettings`, `Width` and `Height` follow `selectedDevice` and `capture` as before, so `Capture` and `GetPreviewImage` work unchanged after a switch. The preview bitmap is already rebuilt when the frame size differs. Three comments become false and need mending: the header's description of when the capture is replaced, the "dropped only when" comment in `DeviceChange`, and the comment saying the first listed device is selected and started.

A test built on the device-change subclass should pin down the round trip. Select device 1 of two, relist without it, then relist with it. `SelectedDevice` should be back at 1, after being 0 in between. A second case should show that calling `SelectDevice` with the current index after a fallback does not erase the remembered device. A third should show that a device path which never opened is not remembered. It can use the existing pattern that `new Capture("no such path")` throws `ArgumentException`.

@@ -2,9 +2,10 @@
  * Follows video input devices through a form's window messages and runs one Capture at a time for
  * the selected device. DeviceChange relists devices at construction and on each device-change
  * message. It carries per-device settings over by path, replaces the Capture when its device is
- * gone, and raises both events. SelectDevice switches the running Capture. Capture averages new
- * frames into a still, GetPreviewImage returns the latest frame, and both apply the selected
- * device's alignment.
+ * gone or when the device last chosen through SelectDevice is listed again, and raises both
+ * events. SelectDevice switches the running Capture and remembers its device path. Capture
+ * averages new frames into a still, GetPreviewImage returns the latest frame, and both apply the
+ * selected device's alignment.
  */
 namespace CameraViewer.Capturing
 {
@@ -26,6 +27,11 @@
 		/// -1 means no device is selected.
 		/// </summary>
 		private int selectedDevice = -1;
+		/// <summary>
+		/// Path of the device last started through SelectDevice, or null before any choice.
+		/// Fallbacks in DeviceChange do not change it.
+		/// </summary>
+		private string preferredDevicePath;
 		private Bitmap frame;
 
 		public event EventHandler DeviceListChanged;
@@ -106,6 +112,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the listed index of the device with the given path, or -1 when the path is null
+		/// or not listed.
+		/// </summary>
+		private int IndexOfDevicePath(string devicePath)
+		{
+			if (devicePath == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.devices.Count; ++i)
+			{
+				if (this.devices[i].DeviceInfo.DevicePath == devicePath)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void DeviceChange()
 		{
 			// A nested call, such as one from a message handled while an event handler below runs,
@@ -139,21 +167,28 @@
 
 			this.devices = newDeviceSettings;
 
-			// The running Capture is dropped only when its device has left the list.
-			if (this.capture != null && !this.DeviceStillExists(oldSelectedInfo))
+			// -1 while no device was chosen or the chosen one is not listed.
+			int preferred = this.IndexOfDevicePath(this.preferredDevicePath);
+
+			// The running Capture is dropped when its device has left the list, or when the chosen
+			// device is listed again and is not the one running.
+			if (this.capture != null
+				&& (!this.DeviceStillExists(oldSelectedInfo)
+					|| (preferred >= 0 && preferred != this.selectedDevice)))
 			{
 				this.capture.Stop();
 				this.capture.Dispose();
 				this.capture = null;
 			}
 
-			// With no Capture left, the first listed device is selected and started.
+			// With no Capture left, the chosen device is selected and started if listed, otherwise
+			// the first listed device.
 			if (this.capture == null)
 			{
 				if (this.devices.Count > 0)
 				{
-					this.selectedDevice = 0;
-					this.capture = new Capture(this.devices[0].DeviceInfo.DevicePath);
+					this.selectedDevice = preferred >= 0 ? preferred : 0;
+					this.capture = new Capture(this.devices[this.selectedDevice].DeviceInfo.DevicePath);
 					this.capture.Start();
 				}
 				else
@@ -196,6 +231,10 @@
 
 			this.capture = new Capture(this.devices[index].DeviceInfo.DevicePath);
 			this.capture.Start();
+
+			// Remembered only once the device runs, so a device that fails to open is not
+			// returned to on later relistings.
+			this.preferredDevicePath = this.devices[index].DeviceInfo.DevicePath;
 		}
 
 		public int SelectedDevice
